Saving the Brimelor settings can lose things in Settings.xml that the program does not own. If the file stays locked through every read attempt, Save carries on with an empty document and may overwrite everything. Even a normal save strips comments, extra attributes and unrecognised entries from the folder list, and a hand-written comment there makes Load fail.

Save should leave a file it cannot open untouched and still rebuild one holding malformed XML. Existing folder entries should keep their position and extra data, new ones should follow them, and Load should tolerate comments.

Save promises to write the settings back while keeping the other content of the file, and the header comment says the same. The present lines keep that promise only partly. There are two separate ways in which content gets lost, and a third weakness on the reading side that becomes more important once the first two are mended.

The first loss is in the load loop inside Save. It tries `doc.Load(settingsPath)` up to 20 times, sleeps 200 ms after each failure, and then simply falls out of the loop. Nothing records that all attempts failed. The comment beneath even states the consequence: the document is still empty, so a new root element is created. The code then goes on towards writing that nearly empty document over the file.

Suppose another process holds Settings.xml open exclusively for a little over four seconds. Every read attempt fails, `doc.DocumentElement` is null, a bare `pdfmdx` root is appended and filled with the in-memory folders. If the lock is released just then, the write succeeds and every other element in the file is gone. With the new lines the last failure is an `IOException`, the file still exists, so `unreadable` is true and Save returns with the file exactly as it was.

I don't want to refuse in every failure case, though. If the file holds malformed XML, for instance because it is empty or was cut off, waiting does not help, and refusing would mean the settings can never be saved again until somebody deletes the file by hand. Today that case is rebuilt, and I keep it so. An `XmlException` therefore leaves the flag false, while any other exception sets it.

There is a small corner in between: the file exists at the check before the loop and disappears during the retries. That raises a file-not-found error, which is not an `XmlException`, yet there is nothing left to protect. Adding `File.Exists(settingsPath)` to the condition lets Save create a new file there, as it does now. The flag is set afresh on each failure and reset on success, so only the final outcome counts.

Returning silently rather than throwing is a deliberate choice. Save already returns without an exception when all its write attempts fail, and callers probably rely on that. A new exception type from a settings store would be a surprise. The cost is that the unsaved state stays in memory only, which is better than destroying content that cannot be recovered, and the summary on Save should say so plainly.

The second loss happens on every ordinary save. `foldersElement.RemoveAll()` throws away all children and also the attributes of the folders element, and then each Folder is written as a fresh element with just `name` and `enabled`. Take a folders element with an attribute `group="a"`, a comment, and `<folder name="Inbox" enabled="no" note="scans"/>`, with Inbox now enabled in memory. Today the result is a plain folders element holding `<folder name="Inbox" enabled="yes" />`. The group, the comment and the note have all vanished.

With the new lines the same input keeps the group, the comment and the note, and only `enabled` changes to yes. I get there by reconciling the list rather than rebuilding it. `Folder.FromXml` is the natural test for what the store owns: it already decides which elements Load accepts, so anything it turns down, such as a folder element without `enabled`, is left alone. Using the same test in both directions means that Save never deletes something that Load would have ignored.

Matching goes by the `Name` of each Folder, not by the dictionary key. Name is what gets written to the file, and if it has a setter then it can drift from the key, so looking up by key could delete the wrong entry. Taking matched folders out of a list of unwritten ones also settles repeated entries. If the file has Inbox twice, the first is updated and the second finds no match and is removed, so the file still ends up with one entry per stored folder.

One visible consequence is order. Today the entries follow the enumeration order of the dictionary; afterwards the ones already present stay where they are and new ones come at the end. I considered detaching the old elements and appending them again in memory order, but a comment placed above an entry would then lose its neighbour. A Dictionary does not guarantee its enumeration order anyway, so the position in the file is the better thing to hold on to.

Load has to change as well, because its loop is `foreach (XmlElement e in foldersElement.ChildNodes)`. That casts every child, and a comment is not an `XmlElement`, so the cast throws. With Inbox, a comment and Archive in the list, Inbox is added and Archive is never reached, and the retries meet the same comment each time. A Save following such a failed Load could then write an incomplete folder list. Keeping comments in the file while Load chokes on them would be worse than stripping them, so Load now walks only the element children through `OfType<XmlElement>()`. `System.Linq` is very probably imported already, since it needs no new reference, but that is worth confirming.

On the Folder side, `ToXmlRoot` stays public with the same signature and output: one new folder element with `name` first and `enabled` second. Only the attribute writing moves into a method that can also act on an element already in the document. `SetAttribute` creates a missing attribute or replaces the value of an existing one, so both cases produce the same yes or no form and other attributes are not touched.

Tests should pin down the file after a save rather than the internals. One should keep a file locked past all the read attempts, release it, and compare its bytes. One should save over malformed XML and find a valid document. One should round-trip the group, comment and note example, with one folder removed and one added, and check the order of the entries. A last one should load a list with a comment between two folders and expect both.

Two risks remain that I accept. The file can still change between the read and the write inside Save, since nothing holds it in between, and the write still goes straight to the target path. Both are about concurrent writers and interrupted writes, not about Save discarding what it does not recognise, and solving them would call for a locking scheme that other programs using the file would have to share.

@@ -2,7 +2,8 @@
  * Holds plain data types for extracted values, plus the settings store kept in Settings.xml under
  * the common application data folder. BrimelorSettings keeps an in-memory set of named folders
  * with enabled flags, plus a thread count. Load brings that set in line with the file, and Save
- * writes it back while keeping other content of the file. Both retry file access up to 20 times,
+ * writes it back while keeping other content of the file, and leaves a file it cannot open
+ * untouched. Both retry file access up to 20 times,
  * 200 ms apart. DocContent, PageContent and DocValue form a per-page tree of values, created on
  * demand and keyed by name.
  */
@@ -225,7 +226,8 @@
                         }
                         if (foldersElement != null)
                         {
-                            foreach (XmlElement e in foldersElement.ChildNodes)
+                            // Save keeps comments in the list, so only element children are read.
+                            foreach (XmlElement e in foldersElement.ChildNodes.OfType<XmlElement>())
                             {
                                 // FromXml returns null for child elements that are not complete
                                 // folder entries, and AddFolder ignores null. Such entries
@@ -263,10 +265,12 @@
         }
 
         /// <summary>
-        /// Loads any existing file first, so content other than the folder list and the threads
-        /// attribute is kept. The folders element is emptied and rebuilt from the in-memory set,
-        /// and the threads attribute is created or overwritten. Writing is retried up to 20 times,
-        /// 200 ms apart. If every attempt fails, Save returns without an exception.
+        /// Loads any existing file first, so content other than the folder entries and the threads
+        /// attribute is kept. The folder entries are brought in line with the in-memory set, and
+        /// the threads attribute is created or overwritten. Reading and writing are each retried
+        /// up to 20 times, 200 ms apart. A file that still cannot be opened is left untouched,
+        /// while one that holds malformed XML is rebuilt. If the file cannot be read or written,
+        /// Save returns without an exception.
         /// </summary>
         public void Save()
         {
@@ -275,42 +279,43 @@
             doc.XmlResolver = null;
             if (File.Exists(settingsPath))
             {
+                bool unreadable = false;
                 int loadAttempt = 0;
                 while (loadAttempt < 20)
                 {
                     try
                     {
                         doc.Load(settingsPath);
+                        unreadable = false;
                         break;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Malformed XML does not get better by waiting and may be rebuilt. Any
+                        // other failure, such as a lock, says nothing about the content.
+                        unreadable = !(ex is XmlException) && File.Exists(settingsPath);
                         Thread.Sleep(200);
                         loadAttempt++;
                     }
                 }
-                // If every load attempt fails, the document is still empty, so a new root element
-                // is created here.
+                if (unreadable)
+                {
+                    // Writing now would replace content that was never seen.
+                    return;
+                }
+                // Malformed XML can leave the document without a root element, so a new one is
+                // created here.
                 if (doc.DocumentElement == null)
                 {
                     doc.AppendChild(doc.CreateElement("pdfmdx"));
                 }
                 XmlElement foldersElement = doc.DocumentElement["folders"];
-                if (foldersElement != null)
-                {
-                    // XmlElement.RemoveAll drops the old folder children and also any attributes
-                    // on the folders element itself.
-                    foldersElement.RemoveAll();
-                }
-                else
+                if (foldersElement == null)
                 {
                     foldersElement = doc.CreateElement("folders");
                     doc.DocumentElement.AppendChild(foldersElement);
                 }
-                foreach (Folder f in folders.Values)
-                {
-                    f.ToXmlRoot(foldersElement);
-                }
+                UpdateFolderEntries(foldersElement);
             }
             else
             {
@@ -347,7 +352,41 @@
         }
 
         /// <summary>
-        /// Updated is bookkeeping for Load only; ToXmlRoot does not write it.
+        /// Brings the entries under foldersElement in line with the in-memory set. An entry whose
+        /// name is still in the set keeps its position and any extra data. Entries of removed
+        /// folders and repeated entries are deleted, and folders without an entry are appended.
+        /// Whatever FromXml does not read as a folder is left alone.
+        /// </summary>
+        private void UpdateFolderEntries(XmlElement foldersElement)
+        {
+            List<Folder> unwritten = new List<Folder>(folders.Values);
+            // ToList takes a snapshot, because removing a child changes ChildNodes.
+            foreach (XmlElement e in foldersElement.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                Folder entry = Folder.FromXml(e);
+                if (entry == null)
+                {
+                    continue;
+                }
+                Folder match = unwritten.Find(x => x.Name == entry.Name);
+                if (match != null)
+                {
+                    match.UpdateXml(e);
+                    unwritten.Remove(match);
+                }
+                else
+                {
+                    foldersElement.RemoveChild(e);
+                }
+            }
+            foreach (Folder f in unwritten)
+            {
+                f.ToXmlRoot(foldersElement);
+            }
+        }
+
+        /// <summary>
+        /// Updated is bookkeeping for Load only; ToXmlRoot and UpdateXml do not write it.
         /// </summary>
         public class Folder
         {
@@ -418,12 +457,17 @@
                 XmlElement le = root.OwnerDocument.CreateElement("folder");
                 root.AppendChild(le);
 
-                XmlAttribute a = root.OwnerDocument.CreateAttribute("name");
-                a.Value = name;
-                le.Attributes.Append(a);
-                a = root.OwnerDocument.CreateAttribute("enabled");
-                a.Value = enabled ? "yes" : "no";
-                le.Attributes.Append(a);
+                UpdateXml(le);
+            }
+
+            /// <summary>
+            /// Writes name and enabled to a folder element and leaves everything else on it as
+            /// it is.
+            /// </summary>
+            internal void UpdateXml(XmlElement e)
+            {
+                e.SetAttribute("name", name);
+                e.SetAttribute("enabled", enabled ? "yes" : "no");
             }
         }
     }
